When the native library reports an error code that Dispatch does not recognise, the caller gets an exception but the native error object behind it is never released, so each such failure leaks one. For recognised codes, ownership rests on a hand-written lock, zero check and finalizer, and nothing stops the object being released while its type is still being read.

Every native error object should be released exactly once, and never during a type read. Thrown types and messages must stay as they are. Reading ExceptionType after Dispose should raise ObjectDisposedException instead of passing a null pointer to native code.

Dispatch receives a raw pointer to a native error object, and from that moment somebody has to free it. For the codes listed in the switch that somebody is the thrown exception: it stores the pointer and calls dtor_INativeException from Dispose or from its finalizer. The contract is sound, but it does not cover every way out of the method, and the managed half is built from loose parts that each have to be right.

The clear hole is the default case. It throws P2CNativeException built only from a formatted string, so ptr is not handed to anything. Once that throw leaves the method, no managed object remembers the address and dtor_INativeException is never called for it. That is a leak of one native object per unrecognised code, and it becomes likelier whenever the native library gains a code before the managed enum does.

Take a pointer 0x1000 whose type code is 999, assuming 999 is not a listed value. Today exType becomes 999, the switch reaches default, the message is formatted with 999 and thrown, and 0x1000 stays allocated until the process ends. With the new lines exType is still 999, dtor_INativeException runs on 0x1000, and then the same P2CNativeException with the same message is thrown. The caller sees no difference except that the memory comes back.

I release before building the message, not after. The message comes from a resource lookup followed by string.Format, and either could fail in its own right. With the release first, a missing resource changes which exception appears but cannot bring the leak back. This is safe because the type code has already been copied into an int, and nothing in the default case needs the native object any more.

That one call would close the leak by itself, so I have to justify touching the rest. The ownership kept by the exception has a related weakness. ExceptionType passes a bare IntPtr to native code, and an IntPtr says nothing to the runtime about lifetime. If the property read is the last use of the exception, the garbage collector may treat it as unreachable once the field has been loaded, and the finalizer can then free the object while GetType_INativeException is still working on it. An explicit Dispose on another thread has the same effect, because the lock in Dispose is not taken by the property.

I could take the same lock in ExceptionType. That would settle the two-thread case and keep the object alive during the call, but it locks on this, an object that any catching code can also lock, and it leaves the zero check, the reset and the finalizer to be maintained by hand. A GC.KeepAlive after the call would deal with the collector only and do nothing about an explicit Dispose.

SafeHandle is the platform's answer to exactly this situation, and it lives in System.Runtime.InteropServices, which is already imported. It counts references: the marshaller takes one before the native call and drops it afterwards, so a Dispose arriving in between marks the handle closed and the actual release waits for the call to return. It also guarantees that ReleaseHandle runs at most once, which is what the lock and the reset to zero provide now. So I put the pointer in a small private nested handle whose ReleaseHandle calls dtor_INativeException.

The constructors keep their IntPtr parameters. The subclasses, such as NotFoundException or StdNativeException, presumably pass the pointer straight up, and changing that signature would force a change on all of them for no gain. Wrapping happens inside the two base constructors, so the exception becomes the owner at the same point as before. The field is private, so no subclass can depend on its type.

GetType_INativeException needs to accept both forms. Dispatch calls it before any owner exists and has only the raw pointer, while ExceptionType should pass the handle so that the reference counting applies. A second extern declaration with the same name and a handle parameter binds to the same native entry point, and overload resolution picks the right one at each call. I prefer that to pulling the raw value out with DangerousGetHandle, which would throw away the protection I am after.

The finalizer on the exception goes away because the handle brings its own. If catching code never calls Dispose, the exception and its handle become unreachable together and the handle's finalizer frees the native object. GC.SuppressFinalize stays in Dispose even though this class no longer has a finalizer: the class is meant to be derived from, and a subclass that declares one should still have it suppressed after an explicit Dispose, as happens today. The comments about the lock and the finalizer would be false afterwards, so they have to be rewritten along with the description at the top.

One behaviour does change for callers. After Dispose the field is zero today, so ExceptionType hands a null pointer to native code, and the comment there already says the value means nothing at that point. With the handle closed, the marshaller refuses the call and throws ObjectDisposedException. For an exception holding 0x2000, two Dispose calls still lead to a single dtor_INativeException(0x2000), but a read of ExceptionType after them now fails in managed code. Whether any handler disposes first and then reads the type still has to be checked; such code would already be relying on an answer that has no meaning.

An exception constructed directly with a zero pointer keeps its present behaviour. IsInvalid is true for zero, so SafeHandle skips ReleaseHandle, just as the current check skips the destructor. Before Dispose, ExceptionType still passes zero along, because the marshaller objects to closed handles and not to invalid ones. I leave that alone, since Dispatch treats zero as no error and does not build an exception from it.

For the callers in the rest of the program, which mostly wrap a native call in BaseNativeException.Dispatch or catch BaseNativeException, nothing needs to move. Both Dispatch overloads keep their signatures, the listed codes still produce the same subclasses, and Dispose is still the public way to release early.

Tests should use a stub native library that counts destructor calls per pointer. An unlisted code should give P2CNativeException with the formatted code in its message and exactly one release. A listed code should give no release until Dispose, one after it, and still one after a second Dispose. An exception that is dropped without Dispose should show one release after a forced collection and a wait for pending finalizers. Reading ExceptionType after Dispose should throw ObjectDisposedException. The most valuable case blocks the stub inside the type query, calls Dispose from another thread, and asserts that the release is counted only after the query returns.

@@ -3,8 +3,10 @@
  * and frees that native object when the exception is finished with. Dispatch takes either a
  * status/data pair or a pointer that is already known. A zero pointer means no error, and Dispatch
  * returns normally. Otherwise the native type code picks a subclass, and that subclass is thrown
- * holding the pointer. From then on the exception owns the native object, until Dispose or the
- * finalizer releases it.
+ * holding the pointer. From then on the exception owns the native object through a safe handle,
+ * which releases it once, on Dispose or when the handle is finalized. When the type code is not
+ * known, no exception takes the pointer over, and Dispatch releases the native object itself
+ * before it throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,27 +18,31 @@
     {
         [DllImport(@"P2CNative", CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetType_INativeException(IntPtr self);
+        // Same native function, for an object that already has an owner. The marshaller holds a
+        // reference to the handle during the call, so the object cannot be released meanwhile.
+        [DllImport(@"P2CNative", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int GetType_INativeException(NativeExceptionHandle self);
         [DllImport(@"P2CNative", CallingConvention = CallingConvention.Cdecl)]
         private static extern void dtor_INativeException(IntPtr self);
         [DllImport(@"P2CNative", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr DispatchNativeException(int status, int data);
 
         /// <summary>
-        /// Handle to the native exception object. It is reset to zero after release, so a second
-        /// Dispose call does nothing.
+        /// Owner of the native exception object. It releases the object once, so a second Dispose
+        /// call does nothing.
         /// </summary>
-        private IntPtr self = IntPtr.Zero;
+        private readonly NativeExceptionHandle self;
 
         protected BaseNativeException(IntPtr self)
             :base()
         {
-            this.self = self;
+            this.self = new NativeExceptionHandle(self);
         }
 
         protected BaseNativeException(IntPtr self, string message)
             : base(message)
         {
-            this.self = self;
+            this.self = new NativeExceptionHandle(self);
         }
 
         public static void Dispatch(int status, int data)
@@ -53,8 +59,9 @@
                 // The native side reports the type code, and it is cast to NativeExceptionType for
                 // the switch below.
                 int exType = GetType_INativeException(ptr);
-                // Every listed code throws, so no case falls through or returns. The thrown
-                // exception takes over ptr, and its own Dispose frees the native object.
+                // Every case throws, so none falls through or returns. For a listed code the
+                // thrown exception takes over ptr, and its handle frees the native object. The
+                // default case has no such owner and frees the object on the spot.
                 switch ((NativeExceptionType)exType)
                 {
                     case NativeExceptionType.neUnknownError:
@@ -107,6 +114,10 @@
                         throw new NotSupportedVersionException(ptr);
                     
                     default:
+                        // P2CNativeException does not take ptr over, so the native object is
+                        // released here. This comes before the message is built, so that a failure
+                        // in the resource lookup cannot leave the object behind.
+                        dtor_INativeException(ptr);
                         // An unrecognized code throws a plain P2CNativeException. Its message is a
                         // resource string formatted with the raw integer code.
                         throw new P2CNativeException(string.Format(P2CModel.Model.Model.MainModel.ResourceManager.GetMessage("Exception.UnknownCodeOfException"), exType));
@@ -118,8 +129,9 @@
         {
             get
             {
-                // The native object is queried on every read rather than cached, so this is
-                // meaningful only while self is still nonzero, before Dispose.
+                // The native object is queried on every read rather than cached, so this works
+                // only before Dispose. Afterwards the handle is closed, and the call throws
+                // ObjectDisposedException without reaching native code.
                 return (NativeExceptionType)GetType_INativeException(self);
             }
         }
@@ -127,26 +139,40 @@
         #region IDisposable
         public void Dispose()
         {
-            // The lock serializes explicit Dispose calls. The check inside it ensures
-            // dtor_INativeException runs at most once for the handle.
-            lock (this)
-            {
-                if (self != IntPtr.Zero)
-                {
-                    dtor_INativeException(self);
-                    self = IntPtr.Zero;
-                }
-            }
-            // After an explicit Dispose the finalizer is no longer needed, because the native
-            // object is already freed.
+            // The handle may be disposed repeatedly and from several threads. It runs
+            // dtor_INativeException at most once, after any native call still using it returns.
+            self.Dispose();
+            // This class has no finalizer of its own, but a subclass that declares one does not
+            // need it after an explicit Dispose.
             GC.SuppressFinalize(this);
         }
 
-        ~BaseNativeException()
+        /// <summary>
+        /// Owns one native exception object. When user code never calls Dispose on a caught
+        /// exception, the finalizer inherited from SafeHandle frees the object.
+        /// </summary>
+        private sealed class NativeExceptionHandle : SafeHandle
         {
-            // Frees the native object through the same path when user code never called Dispose on
-            // a caught exception.
-            this.Dispose();
+            public NativeExceptionHandle(IntPtr ptr)
+                : base(IntPtr.Zero, true)
+            {
+                SetHandle(ptr);
+            }
+
+            public override bool IsInvalid
+            {
+                get
+                {
+                    // A zero pointer means there is no native object, so nothing is released.
+                    return handle == IntPtr.Zero;
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                dtor_INativeException(handle);
+                return true;
+            }
         }
         #endregion
     }
